The label settings hold texts such as "Work With <Object>", where the placeholder stands for the object's description, but they only ever hand back the raw text. Whoever generates a page has to know the placeholder's spelling and substitute it alone, and a miss puts "<Object>" on the page. The labels should supply the work-with title, view description and general tab text ready to show for a given object description, inserted exactly as given. A placeholder typed in another case must work too. The configured texts, their default state and what gets saved must stay as they are.

The labels element stores three texts that end up on generated pages: the work-with title, the view description and the caption of the general tab. Two of the defaults that Initialize sets carry a placeholder. The title starts as "Work With <Object>" and the view description is the bare "<Object>". The properties return those strings untouched, which is right for editing and saving settings, but it is not what a page should show.

So the element knows the convention and does nothing with it. Outside the comments, the spelling of the placeholder exists in this class only inside two string literals in Initialize, and every consumer that wants a real title has to repeat that spelling and do its own substitution. WorkWithSettings exposes this element through its Labels property, so that is where generating code reaches the texts, and today it gets "Work With <Object>" from there even when it already holds the description. There are probably places elsewhere that replace the placeholder by hand; they still have to be checked, and can move over one at a time because nothing they use goes away.

I want the element to answer the question a generator really asks: what does this label read for this object? That gives three methods, GetWorkWithTitle, GetViewDescription and GetGeneralTab, each taking the object's description and returning the finished text. I put each one next to the property it reads, so the raw and the resolved form of a label sit together and nobody mistakes one for the other.

The tempting alternative is to make the properties themselves return resolved text. That fails at once: a property has no object to resolve against, and a settings editor needs to see the placeholder in order to keep it. Resolving on load is worse still, since one settings element probably serves many objects, and saving would then write one object's description over the template. Keeping resolution in separate read-only methods leaves the fields, the default flags and the saved form alone.

The general tab deserves a word, because its default is plain "General" with no placeholder. I still give it a method. The user can put any text into GeneralTab, including one with the placeholder, and it would be odd if the same convention worked in two labels and failed in the third. For the default, GetGeneralTab("Customer") returns "General", the same as the property.

For the substitution itself, string.Replace is the obvious tool, but the form I can rely on matches case exactly. These texts are typed by people into a settings element, and "<object>" is an easy slip that would then land verbatim in a page title. A regular expression with the ignore-case option would find it, but a replacement string there gives a dollar sign special meaning, so a description containing one could come out mangled unless I went through an evaluator. A short loop over IndexOf with StringComparison.OrdinalIgnoreCase, feeding a StringBuilder, has neither problem and does not depend on the culture.

Take the default title and the description "Customer". Today WorkWithTitle yields "Work With <Object>" and the caller is on its own. With the new method, the loop finds the placeholder at index 10, copies "Work With ", appends "Customer", finds no second match and appends an empty tail, so GetWorkWithTitle("Customer") gives "Work With Customer". The view description, being only the placeholder, resolves to "Customer".

A harder input is a title set to "Edit <object> (<Object>)". The first match is at 5, and since the placeholder is eight characters long the search resumes at 13. The second match is at 15, the search resumes at 23, and the remaining ")" is copied at the end. The result is "Edit Customer (Customer)", whereas an exact-case replacement would leave "Edit <object> (Customer)". The search always continues in the label and never in the output, so a description that happens to contain "<Object>" goes in once and is not expanded again.

Empty input needs a decision. LoadValues takes the texts straight from the element's attributes, and I cannot rule out that one of them comes back null or empty, so the helper returns such a label as it is instead of failing on IndexOf. A null or empty description puts nothing in the placeholder's position, because appending a null string to a StringBuilder adds nothing. The default title then reads "Work With " with its trailing space. I do not trim, since trimming would also change spaces the user wrote on purpose.

PluralizeObjectName is the setting I deliberately leave out of this. Its name and the comment in Initialize speak of the object's name, not of its description, and forming a plural depends on a language the element knows nothing about. The description therefore goes in exactly as passed, and the comment on GetWorkWithTitle says so, so that a caller who wants a plural title supplies the plural. Guessing an English ending here would produce wrong titles for anyone working in another language.

With the convention now used in code, its spelling should live in one spot. A private constant holds "<Object>", and Initialize builds the two defaults from it. The values remain "Work With <Object>" and "<Object>", so a fresh element holds the same strings as before and still marks them default. I keep the constant private, because the point is that callers no longer need to know the spelling. The note at the top of the file also gains two sentences on which members give raw text and which give finished text.

Tests should pin the resolved defaults for "Customer", a label with two placeholders in different case, a label without any placeholder, a description that itself contains "<Object>", a description with a dollar sign, and null for both label and description. One more check matters: after calling all three methods, the properties still return the raw texts, and an element saved afterwards still passes its labels as default. The methods only read the fields and never go through the setters, which clear the default flag, so that should hold by construction, but it is the promise most worth guarding.

@@ -4,8 +4,12 @@
  * value and the default state of each attribute, and SaveValues passes both to SaveAttribute.
  * Clone starts from a fresh element and copies only non-default values, so a default on the source
  * stays a default on the copy.
+ * The properties hold the raw texts, placeholder included. GetWorkWithTitle, GetViewDescription
+ * and GetGeneralTab give the texts as shown for one object and change nothing in the element.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalnora.Packages.Patterns.Objects;
 
 namespace Jalnora.Patterns.WorkWith
@@ -15,6 +19,9 @@
 	/// </summary>
 	public class SettingsLabelsElement : WorkWithSettingsElement
 	{
+		// Stands for the object's description in the label texts; matched without regard to case.
+		private const string ObjectPlaceholder = "<Object>";
+
 		private bool m_PluralizeObjectName;
 		private bool m_IsPluralizeObjectNameDefault;
 		private string m_WorkWithTitle;
@@ -36,9 +43,9 @@
 			// description is the bare "<Object>" placeholder, and the general tab reads "General".
 			m_PluralizeObjectName = true;
 			m_IsPluralizeObjectNameDefault = true;
-			m_WorkWithTitle = "Work With <Object>";
+			m_WorkWithTitle = "Work With " + ObjectPlaceholder;
 			m_IsWorkWithTitleDefault = true;
-			m_ViewDescription = "<Object>";
+			m_ViewDescription = ObjectPlaceholder;
 			m_IsViewDescriptionDefault = true;
 			m_GeneralTab = "General";
 			m_IsGeneralTabDefault = true;
@@ -58,16 +65,70 @@
 			set { m_WorkWithTitle = value; m_IsWorkWithTitleDefault = false; }
 		}
 
+		/// <summary>
+		/// The work-with title as shown for the object with the given description.
+		/// </summary>
+		/// <remarks>
+		/// The description goes in exactly as given. PluralizeObjectName is not applied to it, so a
+		/// caller that wants a plural title passes the plural.
+		/// </remarks>
+		public string GetWorkWithTitle(string objectDescription)
+		{
+			return ResolveLabel(m_WorkWithTitle, objectDescription);
+		}
+
 		public string ViewDescription
 		{
 			get { return m_ViewDescription; }
 			set { m_ViewDescription = value; m_IsViewDescriptionDefault = false; }
 		}
 
+		/// <summary>
+		/// The view description as shown for the object with the given description.
+		/// </summary>
+		public string GetViewDescription(string objectDescription)
+		{
+			return ResolveLabel(m_ViewDescription, objectDescription);
+		}
+
 		public string GeneralTab
 		{
 			get { return m_GeneralTab; }
 			set { m_GeneralTab = value; m_IsGeneralTabDefault = false; }
+		}
+
+		/// <summary>
+		/// The general tab's text as shown for the object with the given description.
+		/// </summary>
+		public string GetGeneralTab(string objectDescription)
+		{
+			return ResolveLabel(m_GeneralTab, objectDescription);
+		}
+
+		/// <summary>
+		/// Puts the object's description in place of every placeholder in a label text. A null or
+		/// empty description leaves nothing in the placeholder's position.
+		/// </summary>
+		private static string ResolveLabel(string label, string objectDescription)
+		{
+			if (string.IsNullOrEmpty(label))
+				return label;
+
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			// The texts are typed by hand in the settings, so "<object>" has to match as well.
+			int position = label.IndexOf(ObjectPlaceholder, StringComparison.OrdinalIgnoreCase);
+			while (position >= 0)
+			{
+				result.Append(label, start, position - start);
+				result.Append(objectDescription);
+				// The search goes on in the label, never in the result, so a description that
+				// contains the placeholder itself is not expanded again.
+				start = position + ObjectPlaceholder.Length;
+				position = label.IndexOf(ObjectPlaceholder, start, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(label, start, label.Length - start);
+			return result.ToString();
 		}
 
 		protected override void LoadValues(PatternInstanceElement element)
